Checking a single compilation unit for a duplicate name puts the error on that unit only. The units it collides with stay clean until the whole set is analysed again, so after one unit is added or renamed the user sees half of the conflict. We need a way to check one unit against a given set so that every non-system unit sharing its name, ignoring case, is flagged along with it. The caller should also learn which units received a new error, so it can refresh just those. The two existing checks must keep behaving as they do.

There are two ways to look for duplicate names today, and neither fits the moment when one unit changes. Analyse groups a whole set by lower-invariant name and flags every non-system member of any group larger than one. AnalyseUnit asks _uniqueNameSpecification about one unit and, if the answer is negative, attaches the error to that unit and nothing else. The specification returns only a yes or no, so AnalyseUnit has no idea which other units are involved and cannot reach them.

Take a set holding a user unit named "Foo" with no errors, and a freshly added user unit named "FOO". Assuming the specification rejects the newcomer, AnalyseUnit puts the error on "FOO" and leaves "Foo" untouched. Running Analyse over both flags both, because each name lowers to "foo". So the outcome depends on whether Analyse has run over both. With the new method, AnalyseUnitAgainst, called with "FOO" and the set, the key is "foo", the counterparts are just "Foo", both units receive the error, and the returned collection is "FOO" followed by "Foo". If the set has only "Bar" besides the newcomer, there are no counterparts, nothing is attached and the result is empty.

I could make AnalyseUnit itself do this, but it only receives a unit, and the injected specification gives it no set to walk. Changing its signature would also disturb the interface this class implements. Calling Analyse after every change would produce the right errors, yet it regroups everything, also touches collisions that have nothing to do with the unit in hand, and does not tell the caller which units changed. A separate public method on the class is additive: the start-up code that holds the concrete service and calls Analyse over all units carries on as before, and the host that constructs it with UniqueUnitNameSpecification needs no change.

Two rules have to be shared rather than copied. The first is what counts as the same name: I move the ToLowerInvariant call into GetNameKey and use it both in the grouping and in the new comparison, so the two set-based checks cannot drift apart. The second is attaching the error only when an equal one is absent. That test is written out twice now, so it becomes AttachOverlapedNameError, which returns whether it added anything. Analyse and AnalyseUnit ignore that result; the new method builds its return value from it.

System units need care. Analyse skips them when attaching but still counts them towards a collision, and the new method follows the same rule. A user unit "abs" checked against a system unit "ABS" is flagged, while the system unit is neither flagged nor returned. AnalyseUnit has no IsSystem test in its attaching step, and I leave that alone. In Analyse the IsSystem test now comes before the error is built instead of after, which does not alter who gets flagged.

The unit under check may or may not already be in the set, so it is excluded by reference and then put first explicitly. Without that exclusion a unit would collide with itself. The consequence is that a different instance representing an older copy of the same unit counts as a counterpart, so callers should pass the current set; how the repository replaces units on recompilation still has to be checked before wiring this in. The matches are collected into a list before any error is attached, so a lazily evaluated set is not being read while units are modified.

Tests should pin down the "Foo" and "FOO" case with both errors and the returned order, the lone unit that is present in its own set, and the system counterpart. A repeated call should return nothing and add no second error, which rests on ProgramError equality just as the present Contains checks do. Errors left over once a rename resolves a conflict are a separate matter: this only attaches them. The class comment also has to mention the third path, since it speaks of both methods.

@@ -1,7 +1,8 @@
 /*
  * Reports duplicate compilation unit names as program errors. Analyse compares a whole set of
  * units by name, ignoring case. AnalyseUnit instead asks the injected specification about a single
- * unit. Both attach the error built by CreateOverlapedNameError, and only when the unit's error
+ * unit. AnalyseUnitAgainst compares one unit with a set and also flags the units it collides with.
+ * All of them attach the error built by CreateOverlapedNameError, and only when the unit's error
  * list does not already contain an equal one.
  */
 using System.Collections.Generic;
@@ -26,17 +27,16 @@
             // Grouping on the lower-invariant name makes "Foo" and "FOO" collide. Every unit in a
             // group of two or more is flagged, including the first one.
             var overlappedList = units
-                .GroupBy(item => item.Name.ToLowerInvariant())
+                .GroupBy(item => GetNameKey(item))
                 .Where(item => item.Count() > 1)
                 .SelectMany(item => item);
 
             foreach (var item in overlappedList)
             {
-                var toAdd = CreateOverlapedNameError(item);
                 // System units get no error but still count toward a collision, so a user unit
                 // that shares a system unit's name is still flagged.
-                if (item.Errors.Contains(toAdd) == false && item.IsSystem == false)
-                    item.AddErrors(new[] {toAdd});
+                if (item.IsSystem == false)
+                    AttachOverlapedNameError(item);
             }
         }
 
@@ -46,9 +46,42 @@
             if (_uniqueNameSpecification.IsSatisfied(unit))
                 return;
             
+            AttachOverlapedNameError(unit);
+        }
+
+        // Flags the unit together with every other unit in the set that bears its name, and returns
+        // those that received a new error. The set may or may not contain the unit itself. System
+        // units are treated as in Analyse.
+        public IReadOnlyCollection<CompilationUnit> AnalyseUnitAgainst(CompilationUnit unit, IEnumerable<CompilationUnit> units)
+        {
+            var key = GetNameKey(unit);
+            var counterparts = units
+                .Where(item => ReferenceEquals(item, unit) == false && GetNameKey(item) == key)
+                .ToList();
+            var flagged = new List<CompilationUnit>();
+            if (counterparts.Count == 0)
+                return flagged;
+
+            foreach (var item in new[] {unit}.Concat(counterparts))
+            {
+                if (item.IsSystem == false && AttachOverlapedNameError(item))
+                    flagged.Add(item);
+            }
+
+            return flagged;
+        }
+
+        private static string GetNameKey(CompilationUnit unit) => unit.Name.ToLowerInvariant();
+
+        // Returns false when the unit already has an equal error.
+        private static bool AttachOverlapedNameError(CompilationUnit unit)
+        {
             var toAdd = CreateOverlapedNameError(unit);
-            if (unit.Errors.Contains(toAdd) == false)
-                unit.AddErrors(new[] {toAdd});
+            if (unit.Errors.Contains(toAdd))
+                return false;
+
+            unit.AddErrors(new[] {toAdd});
+            return true;
         }
 
         private static ProgramError CreateOverlapedNameError(CompilationUnit unit)
